The prescription printout shows each selected prescription exactly once. When a patient needs more than one printed copy of the same prescription, the user has to select it several times or run the print again. Each extra run repeats the page setup and may waste partly used blank sheets. I want the report to accept a number of copies for both ways of building it: from a list of prescriptions and from a list of ids. The copies of one prescription should print one after another, so they end up next to each other on the sheet. Copies should apply only to prescriptions that are actually printed. A count below one should be refused. Existing callers must keep getting exactly one copy of each prescription.

The report binds a `List<Prescription>` to `bindingSourceRecepty`, and the detail band prints one panel per item. The list-based constructor binds whatever list it receives. The id-based constructor loads each prescription through `Prescription.Wyszukaj.Recepta` and keeps only those found with at least one detail row. Neither constructor lets the caller say how many times an item should appear. The number of printed panels is therefore always the number of prescriptions, unless there are none. The only way to get more copies is to put the same prescription into the input several times, and the id path cannot even express that cleanly.

The natural place for copies is the list that goes into the binding source. The report already prints one panel per data row, so repeating a prescription in the bound list prints it again with the same bound fields: patient name, PESEL, dates, details, barcode of `Nr`. I don't need to touch bands, columns or any label. The detail band fills columns across and then down, so repeating each prescription consecutively keeps its copies together. For a list of A and B with two copies, the bound rows become A, A, B, B instead of A, B, A, B. On a sheet of blanks that probably puts both copies of A side by side.

There are other ways. One is the print system's own copy count. That repeats whole documents, not individual prescriptions, so the user would get A, B on one sheet and A, B again on another. The other is to let callers pass duplicated lists. That works for the list constructor, but the id constructor filters and loads by id, and a duplicated id would load the same prescription twice from the data model. Expanding inside the report keeps one load per id and one rule for both paths.

I add a third parameter, `liczbaKopii`, through two new constructor overloads, one for each input type. I don't make it optional on the existing constructors. The existing two-argument constructors become thin delegations that pass 1. That way the code in the parameters form that calls `new ReceptaWydruk(wybrane, nadruk)` or the id-list variant keeps compiling against the same signatures and gets one copy each. The overload with `List<long>` chains to the new `List<long>` overload, so overload resolution is unambiguous. The work that used to sit in the two-argument bodies moves into the three-argument bodies unchanged, apart from how the data source is built.

The expansion lives in one private static helper, `powielRecepty`. For a count of 1 it returns the very list it was given. This matters for the list constructor: today the binding source holds the caller's own list object, and a single copy should not quietly swap that for a new list. It also returns a null list as is. The list constructor today assigns `listaRecept` straight to `DataSource`, so a null input gives a null data source, and that should stay so. For higher counts it builds a new list, sized in advance, keeping the order of the prescriptions and repeating each one in place.

A count below one makes no sense. Zero would print nothing, or fall back to the empty-source behaviour, and negative values are meaningless. A second private helper, `sprawdzLiczbeKopii`, throws `ArgumentOutOfRangeException` with the parameter name and value. I call it as the first statement of both new constructors, before `InitializeComponent`, so a bad count fails before any report component or binding source is created. The message is a short Polish sentence in plain ASCII, matching the Polish texts already used in the bindings' format strings.

In the id-based constructor, `_listaRecept` keeps meaning what it means now: the distinct prescriptions that were found and have details. Only the value handed to `bindingSourceRecepty.DataSource` goes through `powielRecepty`. Filtering therefore happens before copying. A prescription without details is still skipped entirely, and copies multiply only what survives. The early exit for a null or empty id list stays as it is, so in that case neither the data source nor the provider visibility is set. The binding source keeps the `typeof(Prescription)` schema from `InitializeComponent`. The copy count is still validated in that case, which is the consistent choice.

Take ids 1, 2 and 3 where prescription 2 has no details. Under the present lines the bound list is P1, P3, two entries. The inline comment says the same: three ids with one empty prescription give two printed entries. Under the new lines with a count of 2 the bound list is P1, P1, P3, P3, four entries, while `_listaRecept` still holds P1 and P3. With the two-argument constructor the result stays P1, P3. That comment becomes incomplete once copies exist, so I extend it to say that each kept prescription is then repeated `liczbaKopii` times.

Several other comments need mending. The header says each prescription fills one copy of the detail panel. That is now true only for a single copy, so it should say each prescription fills as many panels as copies are requested. The summaries of the constructors describe the two-argument forms. I keep their existing statements, note that they print each prescription once, and give the new overloads their own summaries. The existing `<summary>` on the id constructor has to stay accurate, so I carry its empty-list remark over to the three-argument overload, where that logic now lives.

The `InitializeComponent` summary mentions `DetailCountOnEmptyDataSource` 3 printing three detail copies when there is no data. That setting is independent of the new count. With an empty data source nothing is repeated, because the helper has nothing to expand. The same word "copies" now means two different things in the file, so I add a short remark that this empty-data behaviour does not depend on the requested number of copies.

Repeating the same object reference in the list is fine for the binding source. Each row is read independently and every bound property is only read, so P1 printed twice shows identical text, dates and barcode. `HideBeforePrint` works on controls, not rows, so it applies to all copies alike. `ustawNadrukSwiadczeniodawcy` is called exactly as before. Nothing about the page layout, margins or barcode symbology changes.

A test should pin down several cases. With the two-argument list constructor, the bound data source is the same list instance the caller passed. With a count of 3 and a list of A and B, the bound list is A, A, A, B, B, B in that order. A count of 0 or −1 throws `ArgumentOutOfRangeException` naming `liczbaKopii` from both new constructors. A null list with a count of 2 still binds null. For the id path, a test against a data model with one prescription lacking details should show that the empty one never appears, however many copies are requested.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable prescription report in which each Prescription bound through
- * bindingSourceRecepty fills one copy of the detail panel, placed across the page's columns and
+ * bindingSourceRecepty fills one copy of the detail panel per requested copy (one by default),
+ * the copies of one prescription following each other, placed across the page's columns and
  * then down. Either constructor sets the data source first and then the provider-block visibility.
  * The id-based constructor loads each prescription from a SurgeryDataModel and keeps only those
  * that have details. HideBeforePrint hides the border, lines, barcode and most labels, leaving the
@@ -23,22 +24,42 @@
         private readonly List<Prescription> _listaRecept;
         /// <summary>
         /// Binds the given list as it is, without filtering, so prescriptions without details still
-        /// print.
+        /// print. Each prescription is printed once.
         /// </summary>
         public ReceptaWydruk(List<Prescription> listaRecept, bool nadrukujSwiadczeniodawce)
-        {
+            : this(listaRecept, nadrukujSwiadczeniodawce, 1)
+        {
+        }
+        /// <summary>
+        /// Binds the given list without filtering, repeating each prescription liczbaKopii times
+        /// in a row, so the copies of one prescription sit next to each other on the page.
+        /// </summary>
+        public ReceptaWydruk(List<Prescription> listaRecept, bool nadrukujSwiadczeniodawce, int liczbaKopii)
+        {
+            sprawdzLiczbeKopii(liczbaKopii);
             InitializeComponent();
             _listaRecept = listaRecept;
-            bindingSourceRecepty.DataSource = listaRecept;
+            bindingSourceRecepty.DataSource = powielRecepty(listaRecept, liczbaKopii);
             ustawNadrukSwiadczeniodawcy(nadrukujSwiadczeniodawce);
         }
         /// <summary>
+        /// With a null or empty id list, neither the data source nor the provider visibility is
+        /// set, so the binding source keeps the typeof(Prescription) schema from
+        /// InitializeComponent. Each prescription is printed once.
+        /// </summary>
+        public ReceptaWydruk(List<long> listaIdRecept, bool nadrukujSwiadczeniodawce)
+            : this(listaIdRecept, nadrukujSwiadczeniodawce, 1)
+        {
+        }
+        /// <summary>
+        /// Loads the prescriptions by id and repeats each kept one liczbaKopii times in a row.
         /// With a null or empty id list, neither the data source nor the provider visibility is
         /// set, so the binding source keeps the typeof(Prescription) schema from
         /// InitializeComponent.
         /// </summary>
-        public ReceptaWydruk(List<long> listaIdRecept, bool nadrukujSwiadczeniodawce)
-        {
+        public ReceptaWydruk(List<long> listaIdRecept, bool nadrukujSwiadczeniodawce, int liczbaKopii)
+        {
+            sprawdzLiczbeKopii(liczbaKopii);
             InitializeComponent();
             _listaRecept = new List<Prescription>();
             if (listaIdRecept != null && listaIdRecept.Count > 0)
@@ -51,14 +72,15 @@
                         // context is still open, before it is disposed at the end of the using block.
                         var prescription = Prescription.Wyszukaj.Recepta((int)idprescription, data);
                         // A prescription that is not found or has no detail rows is skipped, so
-                        // three ids with one empty prescription give two printed entries.
+                        // three ids with one empty prescription give two printed entries, each
+                        // of which is then repeated liczbaKopii times.
                         if (prescription != null && prescription.PrescriptionDetails.Count > 0)
                         {
                             _listaRecept.Add(prescription);
                         }
                     }
                 }
-                bindingSourceRecepty.DataSource = _listaRecept;
+                bindingSourceRecepty.DataSource = powielRecepty(_listaRecept, liczbaKopii);
                 ustawNadrukSwiadczeniodawcy(nadrukujSwiadczeniodawce);
             }
         }
@@ -74,6 +96,37 @@
             xrLabelSpTelefon.Visible = nadrukujSwiadczeniodawce;
             xrLabelSpIdentyfiktor.Visible = nadrukujSwiadczeniodawce;
             xrLabelSpTelefon.Visible = nadrukujSwiadczeniodawce;
+        }
+        /// <summary>
+        /// Rejects a copy count below one, before any report component is created.
+        /// </summary>
+        private static void sprawdzLiczbeKopii(int liczbaKopii)
+        {
+            if (liczbaKopii < 1)
+            {
+                throw new ArgumentOutOfRangeException("liczbaKopii", liczbaKopii, "Liczba kopii musi byc co najmniej 1.");
+            }
+        }
+        /// <summary>
+        /// Returns the list itself for a single copy or a null list, so the binding stays on the
+        /// caller's list; otherwise builds a new list with each prescription repeated liczbaKopii
+        /// times in a row, keeping the order of the prescriptions.
+        /// </summary>
+        private static List<Prescription> powielRecepty(List<Prescription> listaRecept, int liczbaKopii)
+        {
+            if (listaRecept == null || liczbaKopii == 1)
+            {
+                return listaRecept;
+            }
+            var powielone = new List<Prescription>(listaRecept.Count * liczbaKopii);
+            foreach (var recepta in listaRecept)
+            {
+                for (int kopia = 0; kopia < liczbaKopii; kopia++)
+                {
+                    powielone.Add(recepta);
+                }
+            }
+            return powielone;
         }
         /// <summary>
         /// Sets the provider labels again, so the value passed here replaces the one given to the
@@ -177,7 +230,7 @@
         /// at 254 dpi. The barcode shows the prescription number Nr as Interleaved 2 of 5, with no
         /// checksum and a wide-to-narrow ratio of 3. The detail band uses columns 902 wide with 25
         /// spacing, filled across then down. DetailCountOnEmptyDataSource 3 prints three detail
-        /// copies when there is no data.
+        /// copies when there is no data, regardless of the number of copies requested.
         /// </summary>
         private void InitializeComponent()
         {
